The two pop-ups on the military rank screen outlive the things they stand for. If the opponent list is refreshed while the spy tip is open, the tip keeps the old name and power, even when that opponent has left the list. An avoid-war choice also survives leaving the screen, so its item is still ticked on the next visit. The open tip should follow its opponent through every refresh and close when that opponent is gone, and each visit should start with no avoid-war choice, so players never act on stale information.

The screen has two pop-ups, and both hold on to state longer than they should. The spy tip copies a name and a power into its labels once, when it opens, and nothing in the refresh path touches it again. The avoid-war box is hidden in Show, but the choice made inside it is neither forgotten nor unticked there. I treat these as one problem: pop-up state has to follow the current data and the current visit.

The timing makes the spy tip case real. Show sends two requests, and the comment there says the replies arrive later, each making the controller refresh the current panel. Refresh ends by handing enemyPlayerList to the row pool, so the rows take the new list while the tip above them still reads the old one. A player who opens a tip between the replies, or during any later refresh, can see a tip that disagrees with the row it came from.

Take an opponent called Finch with a fightPower of 1500. MilitaryPlayerItem calls ShowSpyOnTip, and the labels read Finch and 1500. Now a refresh brings a list where Finch has 1620. Under the present lines the pool gets the new list and labSpyPower still says 1500. With the change, Refresh goes on to the tip, finds Finch in the new list and writes 1620. If the new list has no Finch, the present tip stays open with 1500, whereas the new behaviour closes it.

To follow an opponent, the panel has to know whom the tip is about. I add a spyTarget field that is set when the tip opens and cleared when it closes, so null simply means that no tip is open. I could read selectPlayerData again on each refresh, but that is the record picked earlier, and nothing here suggests the controller swaps it for a newer one when a list arrives. Rereading it would probably print the same stale numbers and could never tell me that the opponent has left.

The lookup needs a notion of the same opponent. The members I can rely on are playerName and fightPower, and power is exactly what may change, so the name is the key. I try object identity first, though: one of the two replies concerns only the player's own rank, and on that refresh the list probably still holds the very same objects. In that case the tip should stay on the exact entry it was opened for, even if another entry happens to share its name. Only when no entry is the same object does the first one with the same name win.

Name matching has a limit I accept. If an opponent is renamed between two lists, the tip closes as though that opponent had left, and if two opponents share a name and both objects are replaced, the tip goes to the first of them. Whether names are unique on the ladder still has to be checked on the server side. Closing is the safe failure here, because the player can just open the tip again from a row.

When the opponent is gone I close the tip rather than leave it open with a note. There is no label meant for such a message, and inventing text would add wording nobody asked for. Closing goes through OnCloseSpyTip, the same method that hides the tip today, so there is a single place where the tip is hidden and its target is forgotten. Show uses it too, which means a target from an earlier visit cannot bring anything back on the first refresh of the next one.

The order inside Refresh matters a little. I bring the tip up to date after the pool has its new list, so rows and tip end the same call agreeing with each other. With no tip open the step returns at once and never walks the list, so the first refresh of a visit, when the opponents may not have arrived yet, does nothing new. The step never opens a tip either; it only rewrites or closes one that is already open.

The avoid-war half is simpler. CheckAvoidIndex stores the index and the item object and turns the item's toggle on. AvoidWarItem passes its own index and game object there. The field comment says -1 means no choice has been made, yet Show only hides the box. If a player picks index 2, leaves and returns, avoidIndex is still 2 and the toggle is still on under the present lines. With the change, Show turns that toggle off and puts avoidIndex back to -1 and avoidSelectObj to null.

I clear the choice in Show rather than in OnClose, because Show is already where both pop-ups are put into their starting state, and it covers every way of leaving the screen, including ones that do not go through the close button. The toggle has to be switched off before the reference is dropped, otherwise the tick would remain with nothing left to remove it. The check on avoidSelectObj covers the common visit where nothing was picked, and also an item that has been destroyed meanwhile, since a destroyed object compares equal to null.

For callers the signatures do not move. ShowSpyOnTip still takes its data from selectPlayerData, returns early when there is none, and writes the same two labels in the same format, so opening a tip for Finch still gives Finch and 1500. OnCloseSpyTip still hides the tip. The visible differences are the ones wanted: an open tip changes or closes on a refresh, and a returning player finds no avoid-war item ticked.

Tests should open a tip, replace the list with one holding a new Finch at 1620, refresh, and expect 1620 with the tip still active. Next they should refresh with a list lacking Finch and expect the tip to be inactive. A third case should refresh after the tip has been closed by hand and check that it stays closed. For two entries sharing a name, refreshing with the same objects should keep the one that was opened. For the avoid-war box, picking an item, running Show again and finding its toggle off is enough.

@@ -2,7 +2,9 @@
  * Show hides the spy tip and the avoid-war box, then sends both ladder requests. Refresh fills the
  * labels from the controller's data, takes the rank names from MilitaryRankPool, and feeds the
  * opponents to a pooled list. The avoid-war choice keeps one toggle on by remembering the last
- * item picked. The spy tip shows the controller's selectPlayerData.
+ * item picked, and every Show starts without a choice. The spy tip opens on the controller's
+ * selectPlayerData. While it is open, each Refresh looks that opponent up in the new list, and
+ * the tip closes once the opponent is no longer there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     private int avoidIndex = -1;
     private GameObject avoidSelectObj;
 
+    /// <summary>
+    /// The opponent on the spy tip, or null while the tip is closed.
+    /// </summary>
+    private MilitaryPlayerData spyTarget;
+
     public override IEnumerator Init()
     {
         // The pool builds its rows from the "MilitaryPlayerItem" prefab under the enemy grid.
@@ -44,7 +51,9 @@
 
     public override IEnumerator Show()
     {
-        spyTipObj.SetActive(false);
+        // Each visit starts with both pop-ups closed and with no avoid-war choice.
+        OnCloseSpyTip();
+        ClearAvoidChoice();
         avoidWarObj.SetActive(false);
         // The replies arrive later. Each one makes the controller refresh the current panel, and
         // that is when the labels are filled.
@@ -70,6 +79,8 @@
         labExploit.text = next != null ? data.exploit + "/" + data.promoteExploit : data.exploit.ToString();
         labFightTimes.text = data.fightTimes.ToString();
         enemyItemPool.Refresh(militaryRankController.enemyPlayerList);
+        // The tip comes after the rows, so both end up showing the same list.
+        RefreshSpyTip();
     }
 
     /// <summary>
@@ -88,6 +99,20 @@
         SetToggle(itemObj, true);
     }
 
+    /// <summary>
+    /// Forgets the avoid-war choice and turns its item off.
+    /// </summary>
+    private void ClearAvoidChoice()
+    {
+        // The toggle goes off first, while the item is still known.
+        if (avoidSelectObj != null)
+        {
+            SetToggle(avoidSelectObj, false);
+        }
+        avoidIndex = -1;
+        avoidSelectObj = null;
+    }
+
     private static void SetToggle(GameObject obj, bool value)
     {
         // An object with no UIToggle is left unchanged.
@@ -99,7 +124,8 @@
     }
 
     /// <summary>
-    /// Shows the enemy chosen in MilitaryRankController.selectPlayerData.
+    /// Shows the enemy chosen in MilitaryRankController.selectPlayerData. The tip then follows
+    /// that enemy through later refreshes until it is closed.
     /// </summary>
     public void ShowSpyOnTip()
     {
@@ -109,13 +135,60 @@
         {
             return;
         }
+        FillSpyTip(data);
+        spyTipObj.SetActive(true);
+    }
+
+    private void FillSpyTip(MilitaryPlayerData data)
+    {
+        spyTarget = data;
         labSpyName.text = data.playerName;
         labSpyPower.text = data.fightPower.ToString();
-        spyTipObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Brings an open spy tip in line with the current enemy list.
+    /// </summary>
+    private void RefreshSpyTip()
+    {
+        if (spyTarget == null)
+        {
+            return;
+        }
+        MilitaryPlayerData latest = FindEnemy(spyTarget);
+        // An enemy that has left the list can no longer be fought, so its tip goes too.
+        if (latest == null)
+        {
+            OnCloseSpyTip();
+            return;
+        }
+        FillSpyTip(latest);
+    }
+
+    /// <summary>
+    /// Finds `wanted` in the current enemy list, or returns null when it is not there.
+    /// </summary>
+    private MilitaryPlayerData FindEnemy(MilitaryPlayerData wanted)
+    {
+        MilitaryPlayerData sameName = null;
+        foreach (MilitaryPlayerData enemy in militaryRankController.enemyPlayerList)
+        {
+            // The same object wins over an earlier enemy that only shares the name.
+            if (enemy == wanted)
+            {
+                return enemy;
+            }
+            if (sameName == null && enemy.playerName == wanted.playerName)
+            {
+                sameName = enemy;
+            }
+        }
+        return sameName;
     }
 
     public void OnCloseSpyTip()
     {
+        spyTarget = null;
         spyTipObj.SetActive(false);
     }
 
